ReadBlocks and ReadBankBlocks each carry their own full copy of the loop that splits a large read into calls of at most MaxReadBlockCount blocks and joins the results. The two copies differ only in which delegate they call and whether a bank is passed, so any fix or tweak to the splitting has to be made twice and kept in step by hand. The read splitting should live in one place, used by both methods. Callers must see exactly the same delegate calls, chunk boundaries, returned arrays and exceptions as today.

Both read methods follow the same shape once the null check on their delegate passes. If count is not above MaxReadBlockCount, they call the delegate once and return its array as is. Otherwise they create a DataBuffer and loop while blocks remain. Each pass takes the smaller of the remaining count and the limit, calls the delegate for that slice, and appends the result. Finally they return buffer.Content. The only differences are the delegate field they call, the name of the first-block argument (start in one, offset in the other), and the extra bank argument in ReadBankBlocks. That is about twenty lines of identical control flow written twice. The copy in ReadBlocks also carries the only comment that explains the chunk boundaries.

I want a single private method, ReadInChunks, that owns the split. It takes a callback for one chunk, given as the first block and the block count, plus the overall start and count. Each public method then supplies a lambda that closes over the tag and, for bank reads, the bank. ReadBlocks passes a lambda that calls ReadUserMemoryBlocksHandler. ReadBankBlocks passes one that calls ReadMemoryBankHandler with the bank. Both keep their existing null checks and their own NotSupportedException messages, and those lines stay untouched below the new return statements.

The code itself suggests another option: hand the helper the delegate directly. The two delegate types do not match, though. The bank variant takes an extra EpcMemoryBank, so the helper would need two overloads or a wrapper anyway. A closure over tag and bank is the smallest common shape. I also make each lambda read the field at call time (this.ReadUserMemoryBlocksHandler inside the lambda) rather than capturing the delegate value once. The loops today read the field on every chunk, and the class is built around looking up delegates when they are used, so that timing stays the same.

Inside the helper I keep the original structure as written. The single-call path runs when count is not above MaxReadBlockCount. The loop uses the same conditional expression for localCount and reads this.MaxReadBlockCount on every pass, as before. It starts with an empty DataBuffer, appends each chunk, and returns buffer.Content. I flip the comparison into an early return for readability. count <= MaxReadBlockCount is exactly the negation of the old count > MaxReadBlockCount test, so the same requests take the single-call path.

Take BlockSize 4 and MaxReadBlockCount 4, with ReadBlocks(tag, 2, 10) on a normal delegate. Today the delegate receives (tag, 2, 4), then (tag, 6, 4), then (tag, 10, 2), and the three arrays are joined in that order. With the helper, the lambda is called with (2, 4), (6, 4) and (10, 2) and forwards exactly those to the delegate, so the delegate sees the same calls in the same order. The result is the same joined buffer. For ReadBankBlocks(tag, User, 1, 3) with the same limit, the count is within the limit. Today the method returns whatever ReadMemoryBankHandler(tag, User, 1, 3) returns. After the change the helper calls the lambda once with (1, 3), which returns that same array reference with no copy.

Edge cases follow from keeping the branch condition and loop unchanged. A count of zero or a negative count is not above a positive limit, so it reaches the delegate unchanged on the single-call path, as the old comment says. I move that comment into the helper's summary so the explanation survives. An exception thrown by the delegate in any chunk still escapes straight out of the public method. The DataBuffer built so far is dropped, as it is today. If the field is set to null from inside a delegate during a chunked read, the next chunk fails with a NullReferenceException, which is also what the current loop would do.

Internal-memory mode goes through the same path. ReadUserMemoryBlocksHandler is then bound to ReadBlocksFromMemory. The lambda simply forwards to it, and the helper still returns that method's fresh array on the single-call path. The existing case that writes two blocks and reads four back from an eight-byte buffer should keep returning the same bytes. A handler built with Int32.MaxValue limits never splits, since no int count exceeds that, and always takes the single-call path as before.

I keep the scope to the two read methods. Both share exactly the same loop and the same return contract, so the merge can be checked by eye against the old lines. The ReadBankBlocks summary says "Same chunking as ReadBlocks". That stays true, but I reword it slightly to say both go through the shared loop, so nobody goes looking for a second copy that no longer exists. The MaxReadBlockCount documentation still holds, because the shared loop advances by that limit.

Nothing public changes. The methods keep their names, parameters, return types and exception types, and the helper is private. DoTMapper-style callers that read one block at a time, the simulated reader's registration and the retry helpers do not touch this path differently. The helper goes next to the other private memory helpers, just above WriteBlocksToMemory, so the public API section stays as it is.

A test should pin down the chunk boundaries for both methods with a limit below the count. A recording delegate with limit 4 and count 10 should see first blocks start, start+4 and start+8 with counts 4, 4 and 2, and the result should be the joined bytes in order. The test should also check that ReadBankBlocks passes the requested bank on every chunk. For counts within the limit, it should assert that the returned array is the delegate's own instance, so a defensive copy never slips into the helper later.

@@ -459,31 +459,7 @@
         {
             if (this.ReadUserMemoryBlocksHandler != null)
             {
-                // Example: with count 10 and limit 4, the delegate gets blocks start to start+3,
-                // start+4 to start+7, then start+8 to start+9. A count of zero or less skips
-                // chunking and reaches the delegate unchanged.
-                if (count > this.MaxReadBlockCount)
-                {
-                    //do multiple reads
-                    DataBuffer buffer = new DataBuffer();
-                    int localCount;
-                    int remainToRead = count;
-                    int remainOffset = 0;
-                    while (remainToRead > 0)
-                    {
-                        localCount = remainToRead > this.MaxReadBlockCount ? this.MaxReadBlockCount : remainToRead;
-                        buffer.AppendByteArray(this.ReadUserMemoryBlocksHandler(tag, start + remainOffset, localCount));
-                        remainOffset += localCount;
-                        remainToRead -= localCount;
-                    }
-                    return buffer.Content;
-                }
-                else
-                {
-                    // Within the limit, the delegate's own array is returned with no copy and no
-                    // length check.
-                    return this.ReadUserMemoryBlocksHandler(tag, start, count);
-                }
+                return this.ReadInChunks((first, blocks) => this.ReadUserMemoryBlocksHandler(tag, first, blocks), start, count);
             }
             // Reached only if the field was set to null after construction.
             throw new NotSupportedException("Reading from tag " + tag.Identifier + " is not supported!");
@@ -563,32 +539,14 @@
         }
 
         /// <summary>
-        /// Same chunking as ReadBlocks. The bank is passed through and offset is counted in blocks.
+        /// Chunks through the same shared loop as ReadBlocks. The bank is passed through and offset
+        /// is counted in blocks.
         /// </summary>
         public byte[] ReadBankBlocks(IDataModelTag tag, EpcMemoryBank bank, int offset, int count)
         {
             if (this.ReadMemoryBankHandler != null)
             {
-                if (count > this.MaxReadBlockCount)
-                {
-                    //do multiple reads
-                    DataBuffer buffer = new DataBuffer();
-                    int localCount;
-                    int remainToRead = count;
-                    int remainOffset = 0;
-                    while (remainToRead > 0)
-                    {
-                        localCount = remainToRead > this.MaxReadBlockCount ? this.MaxReadBlockCount : remainToRead;
-                        buffer.AppendByteArray(this.ReadMemoryBankHandler(tag, bank, offset + remainOffset, localCount));
-                        remainOffset += localCount;
-                        remainToRead -= localCount;
-                    }
-                    return buffer.Content;
-                }
-                else
-                {
-                    return this.ReadMemoryBankHandler(tag, bank, offset, count);
-                }
+                return this.ReadInChunks((first, blocks) => this.ReadMemoryBankHandler(tag, bank, first, blocks), offset, count);
             }
             // Unlike user-memory reads, bank reads have no internal fallback.
             throw new NotSupportedException("Reading memory bank " + bank + " from tag " + tag.Identifier + " is not supported!");
@@ -743,6 +701,35 @@
         }
 
         /// <summary>
+        /// Shared chunking for the block read methods. readChunk takes the first block and the
+        /// block count of one call. Example: with count 10 and limit 4 it is called for blocks
+        /// start to start+3, start+4 to start+7, then start+8 to start+9, and the results are
+        /// joined in that order. A count of zero or less skips chunking and reaches readChunk
+        /// unchanged. Within the limit, the returned array is passed back with no copy and no
+        /// length check.
+        /// </summary>
+        private byte[] ReadInChunks(Func<int, int, byte[]> readChunk, int start, int count)
+        {
+            if (count <= this.MaxReadBlockCount)
+            {
+                return readChunk(start, count);
+            }
+            //do multiple reads
+            DataBuffer buffer = new DataBuffer();
+            int localCount;
+            int remainToRead = count;
+            int remainOffset = 0;
+            while (remainToRead > 0)
+            {
+                localCount = remainToRead > this.MaxReadBlockCount ? this.MaxReadBlockCount : remainToRead;
+                buffer.AppendByteArray(readChunk(start + remainOffset, localCount));
+                remainOffset += localCount;
+                remainToRead -= localCount;
+            }
+            return buffer.Content;
+        }
+
+        /// <summary>
         /// Copies count * BlockSize bytes from the start of data into _data at byte start *
         /// BlockSize. Array.Copy throws ArgumentException if either array is too short for that
         /// range.
